When the synchronisation parameter's data is shorter than a setting needs, reading or writing `ZIndex`, `PirSynchType` or `PbSynchType` fails with a bare `IndexOutOfRangeException`. It says neither which setting was wanted nor how much data there was. An unsupported `SynchType` is rejected without saying whether the PIR or PB setting refused it, or what is accepted.

Short data should give an `InvalidOperationException` naming the setting, the byte it needs and the actual length. The `ArgumentOutOfRangeException` for a bad value should stay, but name the setting and list the accepted values. Valid data and values must behave as before.

The two failures here have different causes but the same weakness: the code knows exactly what went wrong, and the exception does not say so. `ZIndex` lives in byte 0 and both synchronisation settings share byte 1, and the accessors index `Data` directly at those positions. The two packing helpers end in a `default` branch that throws `ArgumentOutOfRangeException` with `null` as its message.

The short buffer is a real possibility by the class's own account. `PackageSize` is 17, and the comment beside it says that this is the maximum and that the size could be even smaller. Nothing in the accessors takes that into account. I expect the base class to replace the buffer with whatever a device returns, though that still has to be checked. If it does, a one-byte answer is enough to break both synchronisation settings while `ZIndex` keeps working.

Take `Data` holding the single byte 0x03. `ZIndex` returns 3, today and afterwards. `PirSynchType` evaluates `Data[1]` and the runtime throws `IndexOutOfRangeException` with its stock text about array bounds. With the check in place the same read throws `InvalidOperationException` saying "PirSynchType is stored in byte 1 of the ControllerSynch data, but the data holds only 1 byte(s)." That tells whoever reads a log which setting was wanted and that the data is the culprit, not the calling code's arithmetic.

I choose `InvalidOperationException` because the caller has passed nothing wrong: a property was used while the object's data could not support it. `ArgumentOutOfRangeException` would point at an argument that does not exist on a getter, and keeping `IndexOutOfRangeException` with a better text would use a type that is meant for the runtime. The change of type is visible to anyone who catches the old one specifically. It is worth a quick search for such handlers, although I think they are unlikely.

An obvious alternative is to be lenient: return `SynchType.NoSynch` for a missing byte, or grow the buffer on write. I reject both. `NoSynch` is a legitimate setting, so returning it would turn missing data into a false statement about the controller. Growing the buffer would change what is probably sent to the device, and that is a protocol decision, not an error message.

The check belongs in one private method, `EnsureDataContains`, which takes the position and the setting's name. It compares `Data.Length > position`, so position 1 needs a length of at least 2 and position 0 a length of at least 1. An empty array therefore fails for all three properties, and the message reports 0 bytes. Each accessor calls it first and then does exactly the indexing it does today. Since the positions now appear both in the check and in the access, I give them names, `ZIndexPosition` and `SynchPosition`, so that the two cannot drift apart.

The setters need the check as much as the getters do. The `PirSynchType` and `PbSynchType` setters read the current byte before writing it, because each must pass the other setting's flags through. On short data they already fail at that read, so checking up front changes what the failure says and not when it happens. When the data is short and the value is also unsupported, the data problem is still reported first, as the byte is read before the packing helper runs.

For unsupported values, consider `SetPbSynchTypeToByte(0x03, (SynchType)7)`, assuming 7 has no named member. Today the exception carries the parameter name `synchType` and the actual value 7, but its own text is only the framework's generic one. `SetPirSynchTypeToByte` produces the same thing for the same value, so without the stack trace the two cannot be told apart. Afterwards the message opens with "PbSynchType accepts only NoSynch, FullySynched, OnlySend or OnlyListen.", or with `PirSynchType` for the other helper, and the framework still appends the parameter name and value.

The exception type, `ParamName` and `ActualValue` all stay as they are, so anything that inspects those is unaffected. Both `default` branches go through `CreateUnsupportedSynchTypeException`, which returns the exception and leaves the `throw` in the switch. That way the compiler still sees that the branch ends there, and the two texts cannot diverge. I write the accepted names out with `nameof` and avoid `Enum.GetNames`: if the enum gains a member that these switches do not handle, a generated list would offer a value that the very same call has just refused.

The packing and unpacking are left alone. With 0x00 in byte 1, setting `PirSynchType` to `OnlyListen` still sets only the flag passed as 2, and the PB flags still pass through. `ZigBeeController` forwards its own PIR and PB properties straight to these, so it gets the same values as now and simply lets the clearer exceptions through. `ControllersList` calls only the static decoding methods with a byte it already has, so the length check never concerns it.

I deliberately leave a null `Data` out of this. It would still fail with a `NullReferenceException`, now at the length check instead of the index. Whether the base class can ever hold null is a separate question, and folding it into the "too short" message would describe it wrongly.

Tests should pin down the boundaries. With one byte of data, `ZIndex` reads and writes normally while both synchronisation properties throw `InvalidOperationException` on get and set, with the property name and the length in the message. With two bytes everything works. With empty data `ZIndex` throws too. For a cast value with no member, each static helper should throw `ArgumentOutOfRangeException` with `ParamName` equal to `synchType` and its own setting in the message, and after a rejected assignment through a property, byte 1 should still hold what it held before.

@@ -14,6 +14,9 @@
     {
         public const int PackageSize = 17; //maximum size, could be even smaller than this.
 
+        private const int ZIndexPosition = 0;
+        private const int SynchPosition = 1; //shared by the PIR and the PB setting.
+
         public ControllerSynch(IPcsParameterHandler parameterHandler, byte zIndex = 0) : base(
             new ParameterMetaData(TopicIds.Network, 
                                     0x08,
@@ -28,8 +31,17 @@
 
         public byte ZIndex
         {
-            get { return Data[0]; }
-            set { Data[0] = value; }
+            get
+            {
+                EnsureDataContains(ZIndexPosition, nameof(ZIndex));
+                return Data[ZIndexPosition];
+            }
+
+            set
+            {
+                EnsureDataContains(ZIndexPosition, nameof(ZIndex));
+                Data[ZIndexPosition] = value;
+            }
         }
         
         /// <summary>
@@ -40,12 +52,14 @@
         {
             get
             { 
-                return GetPirSynchTypeFromByte(Data[1]);
+                EnsureDataContains(SynchPosition, nameof(PirSynchType));
+                return GetPirSynchTypeFromByte(Data[SynchPosition]);
             }
 
             set
             {
-                Data[1] = SetPirSynchTypeToByte(Data[1], value);
+                EnsureDataContains(SynchPosition, nameof(PirSynchType));
+                Data[SynchPosition] = SetPirSynchTypeToByte(Data[SynchPosition], value);
             }
         }
 
@@ -53,12 +67,14 @@
         {
             get
             {
-                return GetPbSynchTypeFromByte(Data[1]);
+                EnsureDataContains(SynchPosition, nameof(PbSynchType));
+                return GetPbSynchTypeFromByte(Data[SynchPosition]);
             }
 
             set
             {
-                Data[1] = SetPbSynchTypeToByte(Data[1], value);
+                EnsureDataContains(SynchPosition, nameof(PbSynchType));
+                Data[SynchPosition] = SetPbSynchTypeToByte(Data[SynchPosition], value);
             }
         }
 
@@ -89,7 +105,7 @@
                     data = data.ResetBit((byte)4);
                     break;
                 default:
-                    throw new ArgumentOutOfRangeException(nameof(synchType), synchType, null);
+                    throw CreateUnsupportedSynchTypeException(nameof(PbSynchType), synchType);
             }
 
             return data;
@@ -120,7 +136,7 @@
                     data = data.ResetBit((byte)1);
                     break;
                 default:
-                    throw new ArgumentOutOfRangeException(nameof(synchType), synchType, null);
+                    throw CreateUnsupportedSynchTypeException(nameof(PirSynchType), synchType);
             }
 
             return data;
@@ -152,5 +168,37 @@
             }
             return data.IsBitSet((byte)2) ? SynchType.OnlyListen : SynchType.NoSynch;
         }
+
+        /// <summary>
+        /// Checks that Data reaches the byte at the given position before a setting reads or writes
+        /// it. PackageSize is only a maximum, so Data may hold fewer bytes than a setting needs; in
+        /// that case this throws InvalidOperationException naming the setting and both sizes.
+        /// </summary>
+        private void EnsureDataContains(int position, string settingName)
+        {
+            if (Data.Length > position)
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(
+                $"{settingName} is stored in byte {position} of the {nameof(ControllerSynch)} data, " +
+                $"but the data holds only {Data.Length} byte(s).");
+        }
+
+        /// <summary>
+        /// Builds the exception for a SynchType that has no flag combination. The accepted names are
+        /// written out so that the message lists exactly the values the two setters handle.
+        /// </summary>
+        private static ArgumentOutOfRangeException CreateUnsupportedSynchTypeException(
+            string settingName,
+            SynchType synchType)
+        {
+            var message =
+                $"{settingName} accepts only {nameof(SynchType.NoSynch)}, {nameof(SynchType.FullySynched)}, " +
+                $"{nameof(SynchType.OnlySend)} or {nameof(SynchType.OnlyListen)}.";
+
+            return new ArgumentOutOfRangeException(nameof(synchType), synchType, message);
+        }
     }
 }
